When linking a social account fails, the caller gets the same bare failure whether the server refused the link or never answered properly. Let interested callers learn the error code the server refused with, so they can explain it. Existing callers must behave as before.

LinkRequest takes two parameterless callbacks, onSuccess and onFailure. When the server answers with an error code, the else branch simply runs _onFailure, although errorCode is in scope at that point. The number is dropped, so a caller cannot say why the link was refused, nor tell a refusal from any other failure that ends in the same callback. For linking that matters: a refusal is a decision about this account, and retrying the same token probably will not help, whereas a connection problem may well pass.

I add an optional last constructor argument, onRejected, of type Action<int>, defaulting to null. Changing onFailure itself to take an int would break callers that pass a parameterless lambda, and it would force me to invent a code for failures where the server gave none. A readable property on the request is another option, but a failure lambda is written before the request it would have to read from exists, so a callback fits this constructor better. Callers today pass four arguments, some of them null for both callbacks, and those calls still compile and leave onRejected unset.

The new callback runs in addition to _onFailure, not instead of it, so code that resets its state on failure needs no second path. I call it first, so the reason is known by the time the general failure handler runs. Its only call sits in the else branch, so a caller that never sees it fire knows that no non-zero error code came back.

Take a reply whose error code is 7. Under the present lines _onFailure runs and the 7 is lost. Under the new lines _onRejected receives 7 and then _onFailure runs. With onRejected left out, the null check skips it and the same reply gives just _onFailure, as now. A test should pin down the code passed, the order of the two callbacks, that each fires once, and that onRejected stays silent on success and on a transport error.

@@ -18,13 +18,23 @@
         private string _token;
         private Action _onSuccess;
         private Action _onFailure;
+        private Action<int> _onRejected;
 
-        public LinkRequest(SocialPlatform socialPlatform, string token, Action onSuccess, Action onFailure)
+        /// <summary>
+        /// Creates a request that links the account behind the token to the current profile.
+        /// </summary>
+        /// <param name="onRejected">
+        /// Optional. Receives the server's error code when the server refuses the link, just before
+        /// onFailure is called. It is not called for failures that carry no error code.
+        /// </param>
+        public LinkRequest(SocialPlatform socialPlatform, string token, Action onSuccess, Action onFailure,
+            Action<int> onRejected = null)
         {
             _socialPlatform = socialPlatform;
             _token = token;
             _onSuccess = onSuccess;
             _onFailure = onFailure;
+            _onRejected = onRejected;
         }
 
         public override void SendRequest(Action onComplete)
@@ -48,6 +58,9 @@
                                 onComplete();
                         }
                         else {
+                            // The server refused the link; pass on its reason before the general failure.
+                            if (_onRejected != null)
+                                _onRejected(errorCode);
                             if (_onFailure != null)
                                 _onFailure();
                             if (onComplete != null)
